In the map editor's tile palette, a tile button does nothing itself to show that its template is the one currently on the brush, so it is easy to paint with the wrong tile. The button whose template is on the brush should stand out with a clear frame for exactly as long as that holds, however the brush comes to be changed or cleared. The tile icons should look otherwise unchanged.

The button already knows how to tell whether the brush is its own. When it is unselected, it compares `EditorBrush.Current` with its `ChipTool`, by `chip_type` and by reference, and calls `EditorBrush.ClearSelect()` only when both match. That answer is used once, to decide on clearing, and never reaches the screen. The only visual the button holds is `image`, fetched in `Start`, and nothing here ties its look to the brush.

The obvious route is to switch a marker on in the select handler and off in `OnUnSelect`, since the palette panel calls both on its current button. I don't want that, because it records what the button was last told and not what the brush holds. `EditorBrush.Current` is static state and can probably be changed or cleared elsewhere in the editor without this button hearing of it, which would leave a frame around a tile that is no longer being painted. `OnUnSelect` itself also keeps the brush in some cases. So I read the brush in `LateUpdate` and let the frame follow it. That costs a few comparisons per button per frame, which is fine for an editor palette. The ownership test moves into `HoldsBrush`, so clearing and framing cannot disagree.

For the frame I use the `Outline` effect from `UnityEngine.UI`, which the file already imports. Tinting `image` would be shorter, but it would alter the tile art, and other code may read that image. The outline leaves sprite and colour alone. I add it only when a button first holds the brush, so tiles that are never picked carry no extra component, and afterwards I only toggle `enabled` when the state really changes. It is always a component of its own, so any outline the prefab might already have is not taken over.

`ChipTool` is set from code at runtime, so `LateUpdate` can run on a button that has none yet. I guard for null there and leave the check in `OnUnSelect` as strict as it is. Take two buttons with templates A and B, and a brush holding A. Today neither button reacts to that. With the change, A gets an enabled outline at distance (3, 3) and B gets no component at all. If the brush moves to B, then at the next `LateUpdate` A's outline is disabled and B's is created. If the brush becomes null, both end up without a visible frame. A different template object with the same `chip_type` as A does not light A up, because the reference has to match too.

A test should pin down those transitions, including a brush cleared directly and not through `OnUnSelect`, and a button with a null `ChipTool` passing through `LateUpdate` without an exception. It should also confirm that `OnUnSelect` still leaves another button's brush in place and still resets `m_grivitytClick` to 0 either way. What remains to be checked in the editor is whether the frame's colour and width read well against the real icons, and whether the palette leaves enough space between buttons for it.

@@ -21,6 +21,12 @@
         [NonSerialized]
         public PBChip ChipTool;
         Image image;
+        /// <summary>
+        /// Frame shown while this button's template is on the brush. Created on first use.
+        /// </summary>
+        Outline brushFrame;
+        static readonly Color BrushFrameColor = new Color(1f, 0.8f, 0f, 1f);
+        static readonly Vector2 BrushFrameDistance = new Vector2(3f, 3f);
         protected void Start()
         {
             image = GetComponent<Image>();
@@ -66,14 +72,36 @@
         /// </summary>
         public virtual void OnUnSelect(EditorChipMenuPanel menu, MonoBehaviour from)
         {
-            // Both type and template reference must match, so a brush picked from another button
-            // is left in place.
-            if (EditorBrush.Current != null && EditorBrush.Current.BrushType == ChipTool.chip_type && EditorBrush.Current.Chip_Tool == ChipTool)
+            // A brush picked from another button is left in place.
+            if (HoldsBrush())
             {
                 EditorBrush.ClearSelect();
             }
             // This reset happens on every unselect, even when the brush is kept.
             EditorChipMenuPanel.m_grivitytClick = 0;
         }
+        protected void LateUpdate()
+        {
+            // Follows the brush itself, not the select calls, so the frame is also right when the
+            // brush is changed or cleared elsewhere.
+            bool held = ChipTool != null && HoldsBrush();
+            if (held && brushFrame == null)
+            {
+                brushFrame = gameObject.AddComponent<Outline>();
+                brushFrame.effectColor = BrushFrameColor;
+                brushFrame.effectDistance = BrushFrameDistance;
+            }
+            if (brushFrame != null && brushFrame.enabled != held)
+            {
+                brushFrame.enabled = held;
+            }
+        }
+        /// <summary>
+        /// True when the current brush is this button's: both type and template reference must match.
+        /// </summary>
+        bool HoldsBrush()
+        {
+            return EditorBrush.Current != null && EditorBrush.Current.BrushType == ChipTool.chip_type && EditorBrush.Current.Chip_Tool == ChipTool;
+        }
     }
 }
